Two lobby tests build their server data by string-replacing a field in the stub data.json and then writing a temporary copy. If the stub's text ever changes shape, for example different spacing or a non-empty default, the replace quietly does nothing. The tests then fail on an unrelated assertion, or pass for the wrong reason. The comments warn about this, but nothing enforces it.

A missing field should fail the test at once, with a message that names the expected text. The lobby should also be covered when there is no last place, and when the last place is a unit other than U02.

Today LobbyShowsUnitsAndAsksToGoToTheLastPlace and RowGradeIsTheAverageOfItsViews repeat the same setup by hand. Each builds a temporary path from Path.GetTempPath() and a Guid, reads stubs/Server/data.json under Game.Root, calls string.Replace on one exact fragment and writes the result. The first replaces "\"playLctn\": \"\"" with a U02 value. The second replaces "\"saveDataList\": []" with two Base64-encoded entries. The first comment admits the weakness: the Replace needs the exact text, "or the file is copied unchanged".

The cause is that string.Replace never reports a miss. Take the stub as it presumably stands, with an empty playLctn. The first test gets a copy holding "\"playLctn\": \"U02\"", the lobby asks to go to the last place, and the message-box assertion holds. Now suppose the stub were reformatted to "\"playLctn\":\"\"" with no space. The copy would be byte-for-byte the stub, the lobby would probably not ask, and the failure would surface as Assert.Contains missing "최근 학습 위치로 이동하시겠어요?". That points at the game rather than at the test data. The grade test has the same problem: a missed saveDataList replace shows up as a missing "A" on the MW_PIG row.

What I want is a small helper inside the test class that does this setup once and checks its own precondition. It reads data.json, asserts that the text contains the fragment to be replaced, writes the replaced text to a fresh temporary .json file and returns the path. I call it DataWith(from, to). It uses only what the file already uses: File, Path, Guid, Game.Root and Xunit's Assert.Contains. Because the assertion runs before anything is written, a failed check leaves no temporary file behind. That matters, because both tests delete their file only after the using block, and an early failure would otherwise skip that delete.

I considered making the helper throw its own exception with a custom message. Assert.Contains already reports both the expected substring and that it was not found, in the same style as every other check in this file, so there is nothing to gain. I also considered a regex that tolerates whitespace. That would hide real changes to the stub, and the point is to notice them.

The two existing tests keep their behaviour exactly. The first still plants U02 and asserts the same labels, user name, date, message and UNIT_SCROLL sequence. The second still builds its entries with the local Saved function, and the grade of 90 still expects "A". Only their setup lines shrink to one DataWith call. The first comment's warning that the copy would be left unchanged becomes false, so both comments now say that DataWith fails the test if the field is missing. The File.Delete calls after each using block stay where they are, along with the comment about waiting until the server has been killed.

With the helper in place, the first test now pins that the stub's playLctn really is empty. That makes a negative case worth adding: logging in on the default data should not ask about a last place at all. Right now nothing covers that branch. A lobby that asked every time would still pass the existing tests. The new test uses a plain new Game(), which probably serves the stub data.json unchanged. It logs in, dumps the screen, waits half a second and dumps again. It checks that the user name "Mina Kim" appears, so the lobby really loaded, and that the last-place question does not. It also checks that no "Exception" was printed.

The first test also only ever uses U02. That leaves open whether the question depends on that one unit, for example because the second unit happens to need a scroll. A second new test plants U01 through DataWith and answers yes. It then checks the same message text and the same "_id: UNIT_SCROLL\nUIBase.Hide.0  name: messageBox" sequence as the first test, and that no exception was printed. It deletes its file after the using block in the same way. I leave out the unit labels that the first test already asserts, so the case stays focused on the question and the answer.

The helper's own contract deserves a case too. Otherwise a later edit could drop the Assert.Contains without any test noticing. A last test calls DataWith with a field that the stub certainly does not hold and expects it to throw. I use Assert.ThrowsAny<Exception> rather than naming Xunit's ContainsException type, because that type's name and namespace vary between Xunit versions. What matters is that the call fails.

Edge cases: the fragment is matched as plain text, so a field that appears twice would be replaced twice. That is the same as today's Replace, and neither planted field repeats in the stub as the tests use it. The Base64 payloads built by Saved pass through untouched, since DataWith only receives the finished replacement string. Paths are still unique per call thanks to the Guid, so tests that run in parallel do not clash.

Nothing that other files rely on changes. The constants LogIn, Units, Rows and Menu keep their values, and the helper is private and static. The existing Fact methods keep their names. CurriculumRowLeavesForItsState and MenusOpenAndClose are not touched, because they run on the default data and never plant a field.

The new tests pin two things. The stub's default fields must be exactly as the tests expect, and the lobby's last-place question must follow playLctn: absent when it is empty, and present for both U01 and U02 when it is set.

@@ -17,13 +17,26 @@
         /// </summary>
         const string Menu = "click SceneLobby/uiLobbyMgr/topMenu OnMenuBtnClick\nclick App/uiCommonMgr/menuMain On";
 
+        /// <summary>
+        /// Writes a copy of stubs/Server/data.json to a new temporary file with from replaced by
+        /// to, and returns the copy's path. Fails the test before writing anything if data.json
+        /// does not hold from, so a changed stub cannot leave the copy silently unchanged.
+        /// </summary>
+        static string DataWith(string from, string to)
+        {
+            var text = File.ReadAllText(Path.Combine(Game.Root, "stubs/Server/data.json"));
+            Assert.Contains(from, text);
+            var data = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            File.WriteAllText(data, text.Replace(from, to));
+            return data;
+        }
+
         [Fact]
         public void LobbyShowsUnitsAndAsksToGoToTheLastPlace()
         {
-            var data = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            // Setting playLctn to U02 makes the lobby offer the last place. The Replace needs the
-            // exact empty-field text in data.json, or the file is copied unchanged.
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(Game.Root, "stubs/Server/data.json")).Replace("\"playLctn\": \"\"", "\"playLctn\": \"U02\""));
+            // Setting playLctn to U02 makes the lobby offer the last place. DataWith fails the
+            // test if data.json does not hold the exact empty-field text.
+            var data = DataWith("\"playLctn\": \"\"", "\"playLctn\": \"U02\"");
             using (var game = new Game(data))
             {
                 var output = game.Play(LogIn + "screen\nclick App/uiCommonMgr/messageBox OnYesBtnClick\nwait 0.5\n");
@@ -43,6 +56,34 @@
             File.Delete(data);
         }
 
+        [Fact]
+        public void LobbyDoesNotAskWithoutALastPlace()
+        {
+            // The stub's playLctn is empty, as DataWith checks in the test above, so the lobby
+            // has no last place to offer.
+            using (var game = new Game())
+            {
+                var output = game.Play(LogIn + "screen\nwait 0.5\nscreen\n");
+                Assert.Contains("topMenu/userName  \"Mina Kim\"", output);
+                Assert.DoesNotContain("최근 학습 위치로 이동하시겠어요?", output);
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
+
+        [Fact]
+        public void LobbyAsksToGoToTheFirstUnitAsTheLastPlace()
+        {
+            var data = DataWith("\"playLctn\": \"\"", "\"playLctn\": \"U01\"");
+            using (var game = new Game(data))
+            {
+                var output = game.Play(LogIn + "screen\nclick App/uiCommonMgr/messageBox OnYesBtnClick\nwait 0.5\n");
+                Assert.Contains("messageBox/message  \"최근 학습 위치로 이동하시겠어요?\"", output);
+                Assert.Contains("_id: UNIT_SCROLL\nUIBase.Hide.0  name: messageBox", output);
+                Assert.DoesNotContain("Exception", output);
+            }
+            File.Delete(data);
+        }
+
         // Unit 2's first MW_PIG row with MW_ECV heard 3 of 3 times (100) and MW_SPV 1 of 3 (80): the grade of 90 is "A".
         [Fact]
         public void RowGradeIsTheAverageOfItsViews()
@@ -53,10 +94,8 @@
             string Saved(int index, string view, int count) => "{\"saveCode\": \"U02@WCC_U02@0@MW_PIG@" + index + "@" + view + "\", \"saveData\": \""
                 + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"$type\":\"Phonics.DataMgr+" + view + ", Assembly-CSharp\",\"_repeatCount\":" + count
                 + ",\"_scoreType\":0,\"_maxRepeatCount\":3,\"_evaluateScore\":-1.0}")) + "\"}";
-            var data = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            // The Replace needs saveDataList to be empty in data.json.
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(Game.Root, "stubs/Server/data.json"))
-                .Replace("\"saveDataList\": []", "\"saveDataList\": [" + Saved(0, "MW_ECV", 3) + ", " + Saved(1, "MW_SPV", 1) + "]"));
+            // DataWith fails the test if saveDataList is not empty in data.json.
+            var data = DataWith("\"saveDataList\": []", "\"saveDataList\": [" + Saved(0, "MW_ECV", 3) + ", " + Saved(1, "MW_SPV", 1) + "]");
             using (var game = new Game(data))
             {
                 var output = game.Play(LogIn + Units + "U02/unitItemScrollRect/content/WCC_U02 OnClick\nscreen\n");
@@ -114,5 +153,13 @@
                 Assert.DoesNotContain("Exception", output);
             }
         }
+
+        [Fact]
+        public void StubDataChangeFailsWhenTheTextIsMissing()
+        {
+            // A field that data.json does not hold must fail the test instead of handing the
+            // game an unchanged copy.
+            Assert.ThrowsAny<Exception>(() => DataWith("\"noSuchField\": \"\"", "\"noSuchField\": \"U02\""));
+        }
     }
 }
